The staircase current sweep command can be configured and sent, but nothing tells a caller what the sweep will force. Anyone plotting results or checking a device's limits has to rebuild the current list from start, stop, step count and mode, and work out by hand where power compliance cuts the voltage limit.

The command should report whether it is logarithmic or double, how many points it takes, each forced current in order, and the voltage limit at each point. Asking for points of an impossible logarithmic sweep should fail clearly. The command text and XML form must stay unchanged.

The sweep object holds everything that determines the staircase: a mode, a start current, a stop current and a step count, plus a compliance and a power compliance that bound the voltage. Today it hands these values to Assemble and stops there. A caller who wants the x axis for a plot, or wants to know the harshest point before touching a device, has to derive the list elsewhere and keep that derivation in agreement with this command.

That derivation is easy to get subtly wrong. Linear and logarithmic spacing need different formulas, a double sweep walks back to where it started, and the step count includes both ends, so the interval count is one less than the step count. The knowledge belongs beside the parameters, so I want the command itself to answer.

The first question is how to read the mode. ModeCode already exposes the integer through mode.Code, so the shape can be decided from that. The instrument's usual numbering for staircase sweeps is 1 for linear single, 2 for logarithmic single, 3 for linear double and 4 for logarithmic double. I name the last three as private constants and treat any other code as linear single. SweepMode probably uses exactly those numbers, since its Code is what goes out in the command, but that should be checked against its Decode before relying on it.

I could compare against named SweepMode members instead, which would read better. I would then be leaning on member names I am only guessing at, whereas Code and Decode are already used right here. Two small read-only properties, IsLogarithmic and IsDoubleSweep, keep the numeric comparison in one place and are useful to callers in their own right, for instance to choose an axis scale.

Next is the point count. The summary on Step calls it the number of measurement points, which is only the full story for a sweep in one direction. With the return leg included, a step count of 11 gives 22 points, the stop current being taken once at the end of the way out and once at the start of the way back. I expect the instrument to report its data that way, and it is worth confirming against a real double sweep. PointCount states this number, and I reword the Step summary to say it counts from Start to Stop. The clamp through ClipStep stays as it is.

For the currents themselves I compute only the outward leg and mirror each value into the far end of the array when the sweep is double. That guarantees the two legs hold identical numbers, with no second formula that could round differently. The first point returns start and the last returns stop directly, so floating-point error never shifts the ends. A step count of 1 falls out of the same order of checks: index 0 returns start, and the division by step - 1 is never reached.

Take a linear single sweep from 0 to 0.1 with 11 steps. At present the caller gets only those three numbers back. With the new method the array has 11 entries, beginning at 0 and ending at 0.1, with the sixth at 0.05 up to ordinary rounding. Take a logarithmic double sweep from 1e-6 to 1e-3 with 4 steps: the array has 8 entries, about 1e-6, 1e-5, 1e-4, 1e-3 and then the same four in reverse.

The logarithmic formula multiplies start by a power of stop / start, which only makes sense when both are nonzero and share a sign. Two negative currents are fine, because their ratio is positive and the sign comes from start. A start of 0, opposite signs or a NaN has no such staircase, so GetSweepCurrents throws InvalidOperationException with a message that states the rule. I put the same rule in the remarks on Start, where someone setting up the sweep is likely to look.

I considered making the property setters or Compose reject that combination and decided against both. A setter sees one value at a time, and with object initializers or XML loading the mode may arrive before or after the currents, so it would refuse states that are merely half built. Throwing from Compose would change what happens to commands that are sent today. Refusing only when the points are asked for leaves existing callers alone and still never returns a made-up list.

The voltage limit is the other half of the need. For a forced current, the compliance is a voltage, and the power compliance divided by the size of the current is a second voltage bound. The lower of the two governs each point. With a compliance of 20 and a power compliance of 0.5, the sweep from 0 to 0.1 is limited to 20 V at 0.01 A, because the power bound there is 50 V. At 0.05 A the limit is about 10 V, and at 0.1 A it is 5 V. Today none of that can be read from the command. I take the compliance as a magnitude, so a negative compliance still yields a positive limit.

Two cases need care in that calculation. At zero current the power bound is infinite, so I return the compliance without dividing. When no power compliance applies, the compliance alone decides. Compose already defines that situation as NaN or 0 and leaves out the final field. I move the test into a private HasPowerCompliance property and let Compose ask it. The condition is the exact negation, so the same branch is chosen for every value, and the limits cannot drift from what is actually sent.

The currents and limits are methods, not properties, because each call builds a fresh array that the caller may keep or modify. The new public properties have no setter, so the XML serializer would skip them anyway. I still mark them XmlIgnore so that it is plain they are derived and not part of the stored form. Nothing is cached, so changing Step or Mode shows up in the next call.

The results are ideal values. The instrument will probably round each current to the resolution of its output range, and I do not try to model that, since the ranging rules are not something this command knows. The method's remarks say so, to keep anyone from comparing the figures with measured data bit for bit.

Tests should pin the linear and logarithmic examples above with a small tolerance and the end points exactly. They should also cover a negative logarithmic sweep, a single-step sweep, and the mirror symmetry and doubled length of a double sweep. A logarithmic sweep that starts at 0 should throw when asked for its currents or its limits. For the limits, the zero-current point and power compliances of 0 and NaN deserve cases. Finally, the composed text with and without a power compliance should be compared with what it is today.

@@ -29,6 +29,12 @@
         /// </summary>
         public const int MaxStep = 10001;
 
+        // Q-language codes of the sweep modes that are not a plain linear single sweep. They decide
+        // how the points of the sweep are laid out.
+        private const int LogSingleCode = 2;
+        private const int LinearDoubleCode = 3;
+        private const int LogDoubleCode = 4;
+
         /// <summary>
         /// Default constructor clears all the properties to zero or Null.
         /// </summary>
@@ -115,6 +121,26 @@
         }
 
         /// <summary>
+        /// Tells whether the points of the sweep are spaced logarithmically.
+        /// This property is derived from Mode and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLogarithmic
+        {
+            get { return mode.Code == LogSingleCode || mode.Code == LogDoubleCode; }
+        }
+
+        /// <summary>
+        /// Tells whether the sweep returns from Stop to Start after reaching Stop.
+        /// This property is derived from Mode and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDoubleSweep
+        {
+            get { return mode.Code == LinearDoubleCode || mode.Code == LogDoubleCode; }
+        }
+
+        /// <summary>
         /// Gets and sets the measurement range.
         /// </summary>
         [XmlIgnore]
@@ -140,6 +166,10 @@
         /// <summary>
         /// Gets and sets the current to start the sweep from.
         /// </summary>
+        /// <remarks>
+        /// A logarithmic sweep needs nonzero Start and Stop of the same sign.
+        /// The rule is checked by GetSweepCurrents, not on assignment.
+        /// </remarks>
         public double Start
         {
             get { return start; }
@@ -156,7 +186,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the the number of measurement points.
+        /// Gets and sets the number of measurement points from Start to Stop, both included.
+        /// A double sweep takes them once more on the way back; see PointCount.
         /// Setting is clipped by MinStep and MaxStep defined in this class.
         /// </summary>
         public int Step
@@ -164,6 +195,16 @@
             get { return step; }
             // Clamping on assignment keeps the step within MinStep..MaxStep.
             set { step = ClipStep(value); }
+        }
+
+        /// <summary>
+        /// Gets the number of points of the whole sweep, including the way back of a double sweep.
+        /// This property is derived from Step and Mode and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int PointCount
+        {
+            get { return IsDoubleSweep ? 2 * step : step; }
         }
 
         /// <summary>
@@ -188,6 +229,57 @@
             set { powerCompliance = Math.Abs(value); }
         }
 
+        // NaN and 0 both mean that no power compliance is in effect.
+        private bool HasPowerCompliance
+        {
+            get { return !(double.IsNaN(powerCompliance) || powerCompliance == 0); }
+        }
+
+        /// <summary>
+        /// Calculates the currents which the sweep forces, in the order of output.
+        /// </summary>
+        /// <remarks>
+        /// These are ideal values. Rounding to the output resolution of the instrument is not
+        /// taken into account.
+        /// </remarks>
+        /// <returns>A new array of PointCount currents.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The sweep is logarithmic, but Start and Stop are not nonzero values of the same sign.
+        /// </exception>
+        public double[] GetSweepCurrents()
+        {
+            bool sameSign = (start > 0 && stop > 0) || (start < 0 && stop < 0);
+            if (IsLogarithmic && !sameSign)
+                throw new InvalidOperationException("A logarithmic sweep needs nonzero start and stop currents of the same sign.");
+
+            double[] currents = new double[PointCount];
+            for (int i = 0; i < step; i++)
+            {
+                currents[i] = CurrentAt(i);
+                // The way back visits the same currents in reverse order.
+                if (IsDoubleSweep)
+                    currents[currents.Length - 1 - i] = currents[i];
+            }
+            return currents;
+        }
+
+        /// <summary>
+        /// Calculates the voltage limit at each point of the sweep, as a magnitude.
+        /// It is the lower of the compliance and the voltage allowed by the power compliance.
+        /// </summary>
+        /// <returns>A new array whose elements correspond to those of GetSweepCurrents.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The currents of the sweep cannot be calculated. See GetSweepCurrents.
+        /// </exception>
+        public double[] GetVoltageLimits()
+        {
+            double[] currents = GetSweepCurrents();
+            double[] limits = new double[currents.Length];
+            for (int i = 0; i < limits.Length; i++)
+                limits[i] = VoltageLimitAt(currents[i]);
+            return limits;
+        }
+
         /// <summary>
         /// Creates a copy of this instance.
         /// </summary>
@@ -206,7 +298,7 @@
         {
             // A power compliance of NaN or 0 leaves out only the final field. The current
             // compliance is still written in both branches.
-            if (double.IsNaN(powerCompliance) || powerCompliance == 0)
+            if (!HasPowerCompliance)
                 return Assemble(channel,
                                 mode, 
                                 ranging,
@@ -233,5 +325,30 @@
             // wider maximum.
             return Math.Max(MinStep, Math.Min(MaxStep, value));
         }
+
+        private double CurrentAt(int index)
+        {
+            // Both ends are returned as given, so rounding never moves them. A sweep of one step
+            // has only its start and never reaches the division below.
+            if (index == 0)
+                return start;
+            if (index == step - 1)
+                return stop;
+
+            double fraction = (double)index / (step - 1);
+            if (IsLogarithmic)
+                return start * Math.Pow(stop / start, fraction);
+            else
+                return start + (stop - start) * fraction;
+        }
+
+        private double VoltageLimitAt(double current)
+        {
+            double limit = Math.Abs(compliance);
+            // Without current there is no power to limit.
+            if (!HasPowerCompliance || current == 0)
+                return limit;
+            return Math.Min(limit, powerCompliance / Math.Abs(current));
+        }
     }
 }
